The episodes test only checks the case where six levels have been played, which is exactly enough to unlock episode 2. Nothing checks the side just below that threshold, so an off-by-one in the unlock rule would go unnoticed. I want a case one level short of six, proving episode 2 stays locked and leads to the unlock-all popup rather than its levels.

The existing episodes test sets `UserPrefs.totalLevelsPlayed` to 6 and opens the ENVIRONEMNTS state. It then asserts that Env2's `lock` child is inactive and that Env3 shows "6" and stays locked. That pins the upper side of the rule, "six levels played unlock episode 2". It says nothing about five. If the game compared against 5 instead of 6, or used `>` where `>=` was meant in the other direction, the current test would still pass. Only Env3, the episode two steps up, is ever seen locked.

I will add a separate fact rather than stretch the existing one. The existing test already walks the unlock-all popup, the billing tap and the move to the levels screen, and the environment state left over from all that would muddy a threshold check. A fresh `Run.Menus()` with `totalLevelsPlayed` set to 5 gives a clean boundary case.

The expression `Host.Find(...).transform.Find("lock").gameObject.activeSelf` is already written twice in the file, and the new case needs it three more times. So I will pull it into a small static helper next to `Open` and `Back`. I will leave the existing lines as they are, so the change stays a pure addition of coverage.

The new case makes four claims:
- Env1 is open, since the first episode should never depend on levels played.
- Env2 is locked.
- Env2's Count label reads "5". Env3 shows the played count while locked, so the locked Env2 probably carries the same label; that still has to be checked when the test first runs.
- Tapping Env2 switches to UNLOCK_ALL_EPISODES, just as tapping the locked Env3 does.

After the tap I give one extra frame. In the existing test, tapping an open episode swaps to the levels screen one frame later, so without that frame a wrongly unlocked Env2 could still look right. With the frame, the test also asserts that no LevelsScreen(Clone) exists. Finally, the popup's OK must bring back ENVIRONEMNTS with Env2 still locked, and `Host.Errors` must be empty.

For comparison: with 6 levels, the existing test expects Env2 unlocked and the tap leading to MISSIONSSCREEN with `currentEnvironmentNo` 1. With 5 levels, the new test expects Env2 locked, count "5", and the tap leading to UNLOCK_ALL_EPISODES with no levels screen. Together the two facts bracket the threshold from both sides. No existing assertion is removed or loosened, and no check of the billing path is touched.

@@ -28,6 +28,14 @@
 	{
 		Host.PressKey(KeyCode.Escape);
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// An episode is locked while its lock child is shown.
+	/// </summary>
+	static bool Locked(string episode)
+	{
+		return Host.Find(episode).transform.Find("lock").gameObject.activeSelf;
 	}
 
 	[Fact]
@@ -62,6 +70,28 @@
 		Assert.Equal(1, UserPrefs.currentEnvironmentNo);
 		Assert.NotNull(Host.Find("LevelsScreen(Clone)"));
 		Assert.Null(Host.Find("EnvironmentsScreen(Clone)"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void OneLevelShortOfSixEpisodeTwoStaysLockedAndOpensUnlockAll()
+	{
+		Run.Menus();
+		// Five levels played are one short of the six that unlock episode 2.
+		UserPrefs.totalLevelsPlayed = 5;
+		Open(GameManager.GameState.ENVIRONEMNTS);
+		Assert.False(Locked("Env1"));
+		Assert.True(Locked("Env2"));
+		Assert.Equal("5", Run.Find<UILabel>("Env2/Count").text);
+
+		// The locked episode leads to the unlock-all popup; the extra frame shows no levels screen follows.
+		Run.Tap("Env2");
+		Host.Frame();
+		Assert.Equal(GameManager.GameState.UNLOCK_ALL_EPISODES, State);
+		Assert.Null(Host.Find("LevelsScreen(Clone)"));
+		Run.Tap("UnlockEpisodesOK");
+		Assert.Equal(GameManager.GameState.ENVIRONEMNTS, State);
+		Assert.True(Locked("Env2"));
 		Assert.Empty(Host.Errors);
 	}
 
